Interactive objects record where they started, but nothing can ever put them back there. A handle, lever or grabbed prop stays wherever the last interaction left it, and callers cannot tell whether it has moved. We want such objects to be able to return to their starting pose on request, or on their own whenever an interaction ends if that is configured per object. Listeners should be told when that happens. Callers should also be able to ask whether the object is still at its starting pose. Objects that are not configured this way must behave exactly as they do today.

Today `Start` makes the Rigidbody kinematic and then stores `transform.position` and `transform.rotation` into the protected fields `initialPosition` and `initialRotation`. The header comment says this is "for subclasses". Nothing in the base ever reads those two fields again. The base class offers no operation that uses them, so any subclass or outside script that wants an object to snap back has to write the transform assignment itself. It also has to decide on its own how to tell anyone that the jump happened.

That gap matters most at the end of an interaction. `StopInteraction` only raises `InteractionStopped`. A moveable prop or a rotating handle that should spring back when released has no switch for that behaviour. Every variant would have to override `StopInteraction` and repeat the same few lines. The pose is already captured in the right place, so the missing piece is small but belongs in the base.

I plan four additions. First, a public `ResetPoseOnStop` flag that defaults to false and, when set, makes the object return to its initial pose whenever an interaction stops. Second, a public virtual `ResetToInitialPose` that performs the return and raises a new `PoseReset` event. Third, a public `CaptureInitialPose` that re-records the current pose as the new home. Fourth, a read-only `IsAtInitialPose` that compares the current transform against the recorded pose within two serialized tolerances: `PoseTolerance` in world units and `RotationTolerance` in degrees.

`Start` now calls `CaptureInitialPose` instead of assigning the fields inline, so there is a single place that writes them. `CaptureInitialPose` also sets a private `initialPoseCaptured` flag. `ResetToInitialPose` returns early while that flag is false. Without that guard, a reset requested before `Start` has run would teleport the object to the world origin with an all-zero rotation, which is the default value of the two fields.

The return uses `transform.SetPositionAndRotation`. The comment in `Start` states that the body is kinematic and is moved only by setting its transform, so writing the transform is consistent with how every subclass already moves the object. I keep that comment as it stands. I considered also writing `rigidbody.position` and `rigidbody.rotation`. For a kinematic body that duplicates the transform write and would add a second `TryGetComponent` lookup for no gain.

Ordering inside `StopInteraction` needs care. `InteractionStopped` is raised first, exactly as now, and only then is the pose reset when the flag is on. That way listeners of the stopped event see the same event and the same moment they do today. The jump back is announced separately by `PoseReset`, which passes the object itself, mirroring the other two events. `ClickableInteractive` overrides `StopInteraction` and calls `base.StopInteraction()`. With the flag at its default of false, that call behaves exactly as before. With the flag on, the reset happens inside the base call, before whatever the subclass does afterwards.

`ResetToInitialPose` is virtual, and I do not route the reset through `Interact`. Subclasses such as the rotateable variants probably keep their own derived state, for example an accumulated angle or a normalized value they expose as a provider. Pushing the initial pose through `Interact` would feed it actor coordinates that it does not expect. An override that calls the base and then re-derives its own state is the cleaner path, and that still has to be checked per subclass.

`CaptureInitialPose` is public because an editable object is probably repositioned through the editor interaction hooks. After such an edit the old home is stale, and `EditableInteractive` will likely want to call it from `StopEditorInteraction`. That belongs in the subclass, not here. I leave `StartEditorInteraction` and `StopEditorInteraction` in the base as empty hooks.

I deliberately do not log from `CaptureInitialPose`, because `debug` is only created in `Start`. An outside script might capture before that, and `debug.Log` would throw. The new `RaisePoseReset` uses `debug?.Log` for the same reason: a capture and reset could both happen before `Start`. The two existing raise methods keep their current calls, since they are reached only through interactions that start after `Start`.

A worked example. The object starts at (0, 1, 0) with identity rotation, and an interaction drags it to (0.5, 1, 0.2). Under the present lines, `StopInteraction` raises `InteractionStopped` and the object stays at (0.5, 1, 0.2). Under the new lines with `ResetPoseOnStop` false, the result is identical. With `ResetPoseOnStop` true, `InteractionStopped` is raised while the object is still at (0.5, 1, 0.2). The transform then becomes (0, 1, 0) with identity rotation, and `PoseReset` fires. Before the stop, `IsAtInitialPose` computes a distance of about 0.539, which exceeds the default 0.001, so it reports false. After the reset the distance and angle are both 0, so it reports true.

A second example covers rotation only. A handle turned 30 degrees about its axis but not moved gives a distance of 0 and a `Quaternion.Angle` of 30. That is above the default `RotationTolerance` of 0.1, so `IsAtInitialPose` is false, which is what a "has it been touched" check wants.

Tests should pin down several behaviours. `StopInteraction` with the flag off leaves the transform untouched and raises only `InteractionStopped`. With the flag on, both events fire in that order and the final pose equals the pose at `Start`. `ResetToInitialPose` called before `Start` does nothing and raises nothing. `CaptureInitialPose` after moving the object makes a later reset return to the new spot. `IsAtInitialPose` flips at the tolerance boundary, since the comparison is inclusive (`<=`). The existing `Handle<T>` helper in the interaction tests should make constructing such objects straightforward. Finally, the header comment is updated so it no longer says the pose exists only for subclasses, and it mentions the reset behaviour.

@@ -1,7 +1,9 @@
 /*
  * Base component for objects the user can interact with. At Start it makes the required Rigidbody
- * kinematic and records the initial pose for subclasses. StartInteraction and StopInteraction
- * raise the started and stopped events. The IsSelected setter raises IsSelectedChanged only when
+ * kinematic and records the initial pose, which subclasses can read and which can be restored
+ * later. StartInteraction and StopInteraction raise the started and stopped events; when
+ * ResetPoseOnStop is set, StopInteraction then returns the object to its initial pose and raises
+ * PoseReset. The IsSelected setter raises IsSelectedChanged only when
  * the value actually changes, and logs through the debug helper created in Start.
  */
 using GalteRia.Common.Scripts;
@@ -19,7 +21,22 @@
         protected Vector3 initialPosition;
         protected Quaternion initialRotation;
 
+        private bool initialPoseCaptured;
+
         public bool ShowDebug;
+        /// <summary>
+        /// When set, StopInteraction returns the object to its recorded initial pose after raising
+        /// InteractionStopped.
+        /// </summary>
+        public bool ResetPoseOnStop;
+        /// <summary>
+        /// Position tolerance in world units used by IsAtInitialPose.
+        /// </summary>
+        public float PoseTolerance = 0.001f;
+        /// <summary>
+        /// Rotation tolerance in degrees used by IsAtInitialPose.
+        /// </summary>
+        public float RotationTolerance = 0.1f;
         public abstract InteractiveType InteractiveType { get; }
         /// <summary>
         /// Called repeatedly while an interaction runs; subclasses decide how the actor's position
@@ -29,6 +46,7 @@
 
         public event Action<IInteractive> InteractionStarted;
         public event Action<IInteractive> InteractionStopped;
+        public event Action<IInteractive> PoseReset;
 
         protected virtual void Start()
         {
@@ -41,8 +59,31 @@
                 rigidbody.isKinematic = true;
             }
 
+            CaptureInitialPose();
+        }
+
+        /// <summary>
+        /// Records the current world position and rotation as the pose that ResetToInitialPose
+        /// restores. Start calls this once; call it again after deliberately placing the object
+        /// somewhere else.
+        /// </summary>
+        public void CaptureInitialPose()
+        {
             initialPosition = transform.position;
             initialRotation = transform.rotation;
+            initialPoseCaptured = true;
+        }
+
+        /// <summary>
+        /// Moves the object back to its recorded initial pose and raises PoseReset. Does nothing
+        /// before a pose has been captured. Subclasses that keep state derived from the pose
+        /// override this and call the base.
+        /// </summary>
+        public virtual void ResetToInitialPose()
+        {
+            if (!initialPoseCaptured) return;
+            transform.SetPositionAndRotation(initialPosition, initialRotation);
+            RaisePoseReset();
         }
 
 
@@ -56,6 +97,12 @@
         {
             debug.Log($"RaiseInteractionStopped {this}");
             InteractionStopped?.Invoke(this);
+        }
+
+        private void RaisePoseReset()
+        {
+            debug?.Log($"RaisePoseReset {this}");
+            PoseReset?.Invoke(this);
         }
 
         public event Action<bool> IsSelectedChanged;
@@ -84,6 +131,15 @@
         /// </summary>
         public bool IsEnabled { get => enabled; }
         public bool IsEditorHandle { get; set; }
+        /// <summary>
+        /// True when the object lies within PoseTolerance and RotationTolerance of its recorded
+        /// initial pose.
+        /// </summary>
+        public bool IsAtInitialPose
+        {
+            get => Vector3.Distance(transform.position, initialPosition) <= PoseTolerance
+                && Quaternion.Angle(transform.rotation, initialRotation) <= RotationTolerance;
+        }
 
         public virtual void StartInteraction(Vector3 actorPosition, Quaternion rotation)
         {
@@ -93,6 +149,10 @@
         public virtual void StopInteraction()
         {
             RaiseInteractionStopped();
+            if (ResetPoseOnStop)
+            {
+                ResetToInitialPose();
+            }
         }
 
         /// <summary>
